The XML-building code for the FNS car file repeats the same patterns in many places. Every optional attribute spells out the substitution of an empty string for null. The "dd.MM.yyyy" date format is written three times. The header construction sits inline in the middle of Load, alongside the query and the database work.

I want this tidied so that the file layout and the persistence steps read separately. A null optional value and a date should each be turned into an attribute value in one place. The produced XML must stay byte for byte the same, including which missing values still fail.

Load currently does three jobs in one body. It queries the cars, builds the whole Файл document as one nested expression, and then saves the file and its items. The document expression runs over ten lines. Inside it, the header attributes НаимНО, НаимОрг, ИННЮЛ, КПП, ОГРН, Фамилия, Имя and Отчество each repeat the same `new XAttribute(name, value ?? "")` shape. Car repeats that shape again for ГРЗ, ИденНом and Владелец. For ДатаРег and ДатаСнятРег it uses a longer variant, `date?.ToString("dd.MM.yyyy") ?? ""`. The format string "dd.MM.yyyy" appears once for ДатаДок and twice in Car.

None of this is wrong today, but the rule behind it is only implied. A maintainer adding an attribute has to remember to write `?? ""` by hand. Forgetting it does not produce an empty attribute: XAttribute throws ArgumentNullException on a null value, so the whole Load fails. The rule that optional values become empty attributes deserves a single home, as does the date format the file uses.

My plan has three parts. First, a private constant holds the date format. Second, a small static helper formats a nullable date, returning null when there is no date. Third, a second helper builds an attribute whose null value is written as an empty string.

With those helpers, `car.RegistrationDate?.ToString("dd.MM.yyyy") ?? ""` becomes an optional attribute over the formatted date. The null case falls through the optional-attribute helper just as the old `?? ""` did. ДатаДок uses the same date helper; endDate converts implicitly to DateTime? and always yields a string.

The Файл construction moves into its own private method, Document, which takes the file name and the car list. Load then reads as query, name, document, save. The comment above the assignment about null values and unformatted storage stays in Load, because SaveOptions.DisableFormatting is still applied there. I narrow its wording to "optional header values", which matches what the code really does. The Car_Id ordering of the СвСМ elements is unchanged, because Document still appends `cars.Select(Car)` last inside Документ, in list order.

The most important detail is which attributes must not go through the optional helper. ИдФайл, ТипИнф and the Документ КодНО are passed straight to XAttribute today. So is the СвНО КодНО, via `imns.ImnsSubdivisionCode ?? imns.ImnsCode`. If informationType or imns.ImnsCode is null, Load throws ArgumentNullException before anything is saved.

Routing those through the empty-string helper would quietly produce a file with an empty ТипИнф or КодНО and store it with its items. That is a behaviour change the task does not ask for, and the FNS side would probably reject such a file. So those four stay as plain XAttribute. The doc comment on Document says which attributes are optional and which are written as given, so the next reader does not "fix" the inconsistency. Марка also stays a plain XAttribute: it is built from a concatenation and Trim, so it can never be null, and wrapping it would suggest otherwise.

I consider a broader alternative: one helper that accepts any object and formats dates itself, or a dictionary-driven attribute list per element. Both hide the element structure that mirrors the FNS schema, and the nesting is the readable part. Two tiny helpers with obvious names keep the element tree visible. They only remove the noise that is truly the same each time.

Another option is an extension method on string. That would introduce a pattern the rest of the project probably does not use for XML. A private static method on the loader keeps the change local.

The date helper returns null rather than "". Keeping the null-to-empty rule in one helper lets it compose: FormatDate(null) gives null, and OptionalAttribute turns that into "". ДатаДок never hits the null branch, and a future mandatory date could use FormatDate with a plain XAttribute and still fail loudly on null.

The output stays the same for a car with IssuedGrz "А 123 ВС" and deleteSpaceGRZ set, WorkNumber "12345", Mark "МТЗ", CarName "82.1", PersonName null, RegistrationDate 2024-03-15 and no DeregistrationDate. The current code writes ГРЗ="А123ВС", ИденНом="12345", Марка="МТЗ 82.1", Владелец="", ДатаРег="15.03.2024" and ДатаСнятРег="". The new code gives the same values. OptionalAttribute("Владелец", null) yields an empty value, and FormatDate(null) passed to OptionalAttribute yields an empty ДатаСнятРег. The date format string and the current culture used by ToString are unchanged, so the digits and separators match.

In a second example, inspectorateOGRN is null, inspectorMiddlename is "Иванович" and informationType is null. Today the ОГРН attribute would be "" and Отчество "Иванович", but construction throws first on ТипИнф. The new Document builds ТипИнф with a plain XAttribute and throws the same ArgumentNullException at the same point, so nothing is saved in either version. With informationType set to "Весь", both versions produce ОГРН="" and Отчество="Иванович".

Attribute order within each element is part of the serialized string, so I keep every attribute in its existing position. In Файл, ИдФайл precedes ТипИнф. In Документ, КодНО precedes ДатаДок, and the four child elements follow in the same order. СвОрг keeps НаимОрг, ИННЮЛ, КПП, ОГРН. Подписант keeps Фамилия, Имя, Отчество. In СвСМ, the order ГРЗ, ИденНом, Марка, Владелец, ДатаРег, ДатаСнятРег is unchanged.

Nothing public changes. Load and Send keep their signatures, and the public settable properties stay as they are, so the code that builds the loader and assigns the inspectorate and inspector fields keeps compiling. StatusSent stays public with the same value. The new constant and helpers are private, and XName converts implicitly from string, so passing literal attribute names works as it does with the XAttribute constructor.

A test should pin the refactor by comparing the stored Xml string for a fixed set of cars and header values. The file name would have to be fixed or masked, since it embeds the current date and a GUID. The expected string should include a car with no deregistration date, a car with a null owner, and a null inspectorate OGRN, so that every optional path appears as an empty attribute. A second test should assert that a null informationType and a null ImnsCode still throw ArgumentNullException from Load. It should also assert that no SendFileImns is saved in that case, since that behaviour is the easiest to lose in a cleanup like this one.

@@ -68,6 +68,11 @@
         public const int StatusSent = 1;
 
         /// <summary>
+        /// The format of every date written into the file.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Builds the file of the cars registered by endDate, keeps it in SendFileImns with one
         /// SendItemImns a car and returns its name; none when there is no car.
         /// </summary>
@@ -91,18 +96,9 @@
                 CreateDate = DateTime.Now,
                 Inspector_Id = inspectorId
             };
-            // Null header values become empty attributes rather than being dropped, and the XML is
-            // stored unformatted on one line.
-            file.Xml = new XElement("Файл",
-                new XAttribute("ИдФайл", file.FileName), new XAttribute("ТипИнф", informationType),
-                new XElement("Документ",
-                    new XAttribute("КодНО", imns.ImnsCode), new XAttribute("ДатаДок", endDate.ToString("dd.MM.yyyy")),
-                    new XElement("СвНО", new XAttribute("КодНО", imns.ImnsSubdivisionCode ?? imns.ImnsCode), new XAttribute("НаимНО", imns.ImnsName ?? "")),
-                    new XElement("СвОрг", new XAttribute("НаимОрг", inspectorateLongPrintName ?? ""), new XAttribute("ИННЮЛ", inspectorateINN ?? ""),
-                        new XAttribute("КПП", inspectorateKPP ?? ""), new XAttribute("ОГРН", inspectorateOGRN ?? "")),
-                    new XElement("Подписант", new XAttribute("Фамилия", inspectorSurname ?? ""), new XAttribute("Имя", inspectorFirstname ?? ""),
-                        new XAttribute("Отчество", inspectorMiddlename ?? "")),
-                    cars.Select(Car))).ToString(SaveOptions.DisableFormatting);
+            // Null optional header values become empty attributes rather than being dropped, and the
+            // XML is stored unformatted on one line.
+            file.Xml = Document(file.FileName, cars).ToString(SaveOptions.DisableFormatting);
             // The file is saved before its items so that file.Id is available for SendFileImns_Id.
             unitOfWork.Add(file);
             unitOfWork.SaveChanges();
@@ -114,6 +110,25 @@
             unitOfWork.SaveChanges();
             fileNames.Add(file.FileName);
             return fileNames;
+        }
+
+        /// <summary>
+        /// The Файл element with its Документ header and one СвСМ element a car, in list order.
+        /// Only attributes taken from optional data become empty when null; ИдФайл, ТипИнф and
+        /// both КодНО are written as given, so a null there still throws.
+        /// </summary>
+        private XElement Document(string fileName, List<CarView> cars)
+        {
+            return new XElement("Файл",
+                new XAttribute("ИдФайл", fileName), new XAttribute("ТипИнф", informationType),
+                new XElement("Документ",
+                    new XAttribute("КодНО", imns.ImnsCode), new XAttribute("ДатаДок", FormatDate(endDate)),
+                    new XElement("СвНО", new XAttribute("КодНО", imns.ImnsSubdivisionCode ?? imns.ImnsCode), OptionalAttribute("НаимНО", imns.ImnsName)),
+                    new XElement("СвОрг", OptionalAttribute("НаимОрг", inspectorateLongPrintName), OptionalAttribute("ИННЮЛ", inspectorateINN),
+                        OptionalAttribute("КПП", inspectorateKPP), OptionalAttribute("ОГРН", inspectorateOGRN)),
+                    new XElement("Подписант", OptionalAttribute("Фамилия", inspectorSurname), OptionalAttribute("Имя", inspectorFirstname),
+                        OptionalAttribute("Отчество", inspectorMiddlename)),
+                    cars.Select(Car)));
         }
 
         /// <summary>
@@ -138,10 +153,26 @@
             // Марка joins Mark and CarName and trims the result, so a null Mark with CarName "X"
             // gives "X".
             return new XElement("СвСМ",
-                new XAttribute("ГРЗ", grz ?? ""), new XAttribute("ИденНом", idenNom ?? ""),
-                new XAttribute("Марка", (car.Mark + " " + car.CarName).Trim()), new XAttribute("Владелец", car.PersonName ?? ""),
-                new XAttribute("ДатаРег", car.RegistrationDate?.ToString("dd.MM.yyyy") ?? ""),
-                new XAttribute("ДатаСнятРег", car.DeregistrationDate?.ToString("dd.MM.yyyy") ?? ""));
+                OptionalAttribute("ГРЗ", grz), OptionalAttribute("ИденНом", idenNom),
+                new XAttribute("Марка", (car.Mark + " " + car.CarName).Trim()), OptionalAttribute("Владелец", car.PersonName),
+                OptionalAttribute("ДатаРег", FormatDate(car.RegistrationDate)),
+                OptionalAttribute("ДатаСнятРег", FormatDate(car.DeregistrationDate)));
+        }
+
+        /// <summary>
+        /// An attribute whose null value is written as an empty string, so the attribute is kept.
+        /// </summary>
+        private static XAttribute OptionalAttribute(XName name, string value)
+        {
+            return new XAttribute(name, value ?? "");
+        }
+
+        /// <summary>
+        /// The date written in DateFormat, or null when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateFormat);
         }
     }
 }
